Clearing the game's leftover static state between scenes does reflection work that can never matter: it lists the fields of types with nothing to clear, and prepares removals for collections with nothing to remove. Make this cleanup cheaper without changing what gets cleared, since test time depends on it.

The field scan goes through every type from assembly.GetTypes() and asks for all its static fields before checking anything about the type. The ContainsGenericParameters test sits inside the field loop, so an open generic type has its fields listed and then refused one by one. Enums fare no better: each member is a static literal field, so IsLiteral turns all of them away after they have been listed. On the collection side, the Remove method is looked up by name and argument types before it is known whether any item is destroyed. GameTest calls ForgetLastScene as well, so this cost probably recurs with most tests.

I want to decide per type first. Whether a type has open generic parameters or is an enum is a fact about the type, so both can skip it before GetFields is called. IsLiteral stays in the field loop, because ordinary classes also declare constants. For collections, the Remove lookup moves behind a check that something was actually found. Merging the cleanup passes into one walk would save more, but it would tangle separate kinds of cleanup, so I leave that structure alone.

An enum with 40 members now produces 40 FieldInfo objects and yields none; afterwards it produces none and still yields none. A list of 50 living objects now costs one Remove lookup followed by a ForEach over an empty list; afterwards the 50 items are still examined, but no lookup happens. With two destroyed items among them, the lookup runs once and Remove is invoked twice, as today.

Items are still gathered before any removal, so the collection is not modified while it is being enumerated. The fields yielded and their order stay the same. A test should pin that a static list holding a destroyed and a living object keeps only the living one, and that a list with only living objects is untouched.

@@ -96,8 +96,6 @@
                 }
                 else if (value is IEnumerable items)
                 {
-                    // A list or a set: its Remove of one item.
-                    MethodInfo remove = value.GetType().GetMethod("Remove", value.GetType().GetGenericArguments());
                     List<object> destroyed = new List<object>();
                     foreach (object item in items)
                     {
@@ -106,7 +104,12 @@
                             destroyed.Add(item);
                         }
                     }
-                    destroyed.ForEach(item => remove.Invoke(value, new[] { item }));
+                    if (destroyed.Count > 0)
+                    {
+                        // A list or a set: its Remove of one item.
+                        MethodInfo remove = value.GetType().GetMethod("Remove", value.GetType().GetGenericArguments());
+                        destroyed.ForEach(item => remove.Invoke(value, new[] { item }));
+                    }
                 }
             }
         }
@@ -118,9 +121,15 @@
             {
                 foreach (Type type in assembly.GetTypes())
                 {
+                    // An open generic type has no statics to read, and those of an enum are all constants:
+                    // their fields are not even listed.
+                    if (type.ContainsGenericParameters || type.IsEnum)
+                    {
+                        continue;
+                    }
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                     {
-                        if (!type.ContainsGenericParameters && !field.IsLiteral && fieldType(field.FieldType))
+                        if (!field.IsLiteral && fieldType(field.FieldType))
                         {
                             yield return field;
                         }
